ControlledNavigateTo depends on its shared browser window telling us that it quits. If the browser process dies without doing so, every later call keeps going to the dead window and throws until our program restarts. When that process is gone, the page should open in a new shared window during the same call; other failures should still reach the caller.

The shared window must also always report its navigation: a failed setup must not leave a window that later calls use without handlers. Finally, opening a mail address there should not hide the page already on screen.

The shared window lives in the static field controlledIe. ControlledNavigateTo creates it when the field is null, attaches two handlers and then navigates outside the lock. The only code that sets the field back to null is the quit handler, so the whole scheme rests on the browser announcing its own end. A process that crashes or is killed does not raise that event.

In that state controlledIe still holds a COM wrapper whose server no longer exists. The next call finds the field non-null, skips creation and fails inside Navigate, at the assignment to ie.Visible. Nothing on that path clears the field, so the call after it fails in the same way. The user who asked to see a generated page gets an exception every time, although opening a new browser would work.

Creation has a second weakness. The field is assigned before BeforeNavigate and the quit event are hooked up. If either subscription throws, the caller sees the exception, but controlledIe is already set. The next call takes that window as ready and navigates in it, possibly without ever raising ControlledPreviewBeforeNavigate. The website manager subscribes to that event, so a silent shared window defeats its purpose.

The third problem is in Navigate, which sets ie.Visible to the result of comparing the scheme with mailto. For a window created a moment ago, false changes nothing, because an automated browser starts hidden. For the shared window that already shows a page, the same assignment makes the page disappear.

All three concern the life of one window, so I want one object to own it. A private nested class, ControlledWindow, holds the browser, attaches both handlers in its constructor and handles its own quit. GetControlledWindow stores the object only after the constructor has returned, so a half-prepared window can never become the shared one. If attaching fails, the constructor logs the error, asks the hidden browser to quit and rethrows. If that quit request fails too, its exception replaces the first one for the caller, but the first one is already in the log.

For the dead process I react to the failed navigation instead of probing the window beforehand. A probe, such as reading a property first, costs an extra cross-process call each time, and the browser can still die between the probe and the navigation. The navigation itself gives the only answer that counts.

Not every COMException means that the browser is gone. IsBrowserGone accepts three HRESULTs: 0x800706BA for an unavailable RPC server, 0x800706BE for a remote call that failed, and 0x80010108 for an object disconnected from its clients. A busy browser that rejects a call returns a different code. Treating that as death would abandon a living window and open a second one beside it, so every other code is rethrown unchanged.

Take a shared window whose process was killed, and a call with a file URI for index.htm. Under the present lines, controlledIe is non-null, Navigate throws a COMException, probably with 0x800706BA, and a second identical call throws again. Under the new lines, Show throws the same exception, IsBrowserGone returns true, the window is forgotten and GetControlledWindow opens a new one that shows index.htm. The second call then simply reuses that new window.

I try again only once. If the replacement fails as well, something larger is wrong, and its exception goes to the caller. The replacement stays stored in that case, which is harmless: if it is dead too, the next call discovers that and replaces it in the same way. A failure to create the replacement also reaches the caller, and the field is then null, so a later call starts from scratch.

Replacing windows makes identity important. A bare assignment of null in the quit handler was sufficient while only a quit could end a window. Now a quit event from an old window could arrive after its successor is in place and would wipe out the wrong one. ForgetControlledWindow therefore compares under the lock and clears the field only if it still holds the given window. The same check covers two threads that both fail on one dead window: the slower one leaves the replacement alone and uses it.

The lock keeps its present scope. Opening, reading and forgetting happen under typeof(ExplorerUtils), while navigation stays outside, because a cross-process call can take long and the quit handler needs the same lock. This leaves a gap in which the user closes the window after a call has fetched it. Today that call fails; with the new lines it probably ends in one of the three codes and opens a new window, which is what the caller wanted anyway.

For the mail case, Navigate now sets Visible to true for every scheme except mailto and otherwise leaves the property alone. With a page on screen and a mailto address, the present lines set Visible to false and the page vanishes, whereas the new lines leave it true. With a newly created browser and the same address, Visible is false either way, so NavigateTo, which shares this method, behaves as before.

ControlledPreviewBeforeNavigate needs no change for subscribers. It is a static event on ExplorerUtils, and each new window is wired to the same controlledIe_BeforeNavigate handler, so a subscription outlives any single browser. One consequence is worth knowing: if the process dies after announcing a navigation but before Navigate2 returns, the preview is raised again from the new window for the same address. That is correct, since the page is really being requested again, but a subscriber should not assume exactly one preview per call.

A real browser is needed to check most of this, so I would do it as an integration test. It should kill the browser process between two ControlledNavigateTo calls and expect the second to succeed and raise the preview event. It should also close the window normally and expect a new one on the next call, and send a mailto address after a page and expect the window to remain visible. IsBrowserGone can be pinned down without a browser by passing it COMException instances with the three codes and one with another code, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Opens pages, files and mail addresses in Internet Explorer through its COM automation class.
  * NavigateTo opens a new browser window for each call. ControlledNavigateTo reuses one shared
- * window, created on first use under a lock on the type and forgotten when that window quits.
+ * window, created on first use under a lock on the type and forgotten when that window quits or
+ * when a navigation finds its browser process gone; the page then opens in a new shared window.
  * Before each navigation in the shared window, the URL is split into a path and its in-path
  * parameters, and these are raised as ControlledPreviewBeforeNavigate. A string that does not
  * start with an http, mailto or file scheme is taken as a file name and turned into a file URI.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SHDocVw;
 using ZalmeLin.Framework.CommonUtils;
@@ -24,14 +26,22 @@
         #region Fields
         /// <summary>
         /// Raised only for the shared window, with the ExplorerUtils type as the sender.
+        /// Subscribers stay attached when that window is replaced by a new one.
         /// </summary>
         public static event PreviewNavigateEventHandler ControlledPreviewBeforeNavigate;
 
         /// <summary>
-        /// Null until the first ControlledNavigateTo call, and null again after that window quits;
-        /// it is read and written only under the lock on typeof(ExplorerUtils).
-        /// </summary>
-        private static InternetExplorerClass controlledIe = null;
+        /// Null until the first ControlledNavigateTo call, and null again after that window quits
+        /// or its browser process is found to be gone; it is read and written only under the lock
+        /// on typeof(ExplorerUtils).
+        /// </summary>
+        private static ControlledWindow controlledWindow = null;
+
+        // HRESULTs of a COM call whose server process no longer exists.
+        private const int RpcServerUnavailable = unchecked((int) 0x800706BA);
+        private const int RpcCallFailed = unchecked((int) 0x800706BE);
+        private const int RpcDisconnected = unchecked((int) 0x80010108);
+
         private static Logger Logger = LogUtils.GetEnabledLoggerFor(typeof(ExplorerUtils));
 
         #endregion
@@ -53,6 +63,22 @@
             {
                 Logger.ErrorException("get_Ie fail.", ex);
                 throw ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared window, opening it when there is none. The window is stored only
+        /// after its handlers are attached, so a failed setup is never reused.
+        /// </summary>
+        private static ControlledWindow GetControlledWindow()
+        {
+            lock (typeof(ExplorerUtils))
+            {
+                if (controlledWindow == null)
+                {
+                    controlledWindow = new ControlledWindow();
+                }
+                return controlledWindow;
             }
         }
 
@@ -84,9 +110,13 @@
             object targetFrameName = null;
             object postData = null;
             object headers = null;
-            // A mailto address leaves the window hidden; any other scheme makes it visible before
+            // A mailto address leaves the window as it is: hidden when new, still visible when the
+            // shared window already shows a page. Any other scheme makes it visible before
             // navigating.
-            ie.Visible = (uri.Scheme != Uri.UriSchemeMailto);
+            if (uri.Scheme != Uri.UriSchemeMailto)
+            {
+                ie.Visible = true;
+            }
             ie.Navigate2(ref url, ref flags, ref targetFrameName, ref postData, ref headers);
         }
 
@@ -113,26 +143,56 @@
 
         /// <summary>
         /// Shows the page in the one browser window whose navigation is reported through
-        /// ControlledPreviewBeforeNavigate, opening that window when there is none.
+        /// ControlledPreviewBeforeNavigate, opening that window when there is none. When the
+        /// browser process behind the window is gone, the page is shown in a new shared window;
+        /// any other failure, or a failure of the new window, reaches the caller.
         /// </summary>
         public static void ControlledNavigateTo(string uriString)
         {
-            InternetExplorerClass ie;
-            // The lock covers only creating and reading the shared window, and the quit handler
-            // takes the same lock; the navigation itself runs outside it.
+            // The lock covers only opening, reading and forgetting the shared window, and the quit
+            // handler takes the same lock; the navigation itself runs outside it.
+            ControlledWindow window = GetControlledWindow();
+            Uri uri = GetUriByStringUri(uriString);
+            try
+            {
+                window.Show(uri);
+            }
+            catch (COMException ex)
+            {
+                if (!IsBrowserGone(ex))
+                {
+                    throw;
+                }
+                Logger.WarnException("Controlled Ie is gone, opening a new one.", ex);
+                ForgetControlledWindow(window);
+                GetControlledWindow().Show(uri);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given window has already been replaced, so neither a late quit
+        /// nor a second failing thread can drop the new window.
+        /// </summary>
+        private static void ForgetControlledWindow(ControlledWindow window)
+        {
             lock (typeof(ExplorerUtils))
             {
-                if (controlledIe == null)
-                {
-                    controlledIe = CreateIe();
-                    // Both handlers are attached once, when the window is created, so repeated
-                    // calls do not add duplicates.
-                    controlledIe.BeforeNavigate += new DWebBrowserEvents_BeforeNavigateEventHandler(controlledIe_BeforeNavigate);
-                    controlledIe.DWebBrowserEvents_Event_Quit += new DWebBrowserEvents_QuitEventHandler(controlledIe_DWebBrowserEvents_Event_Quit);
-                }
-                ie = controlledIe;
-            }
-            Navigate(ie, GetUriByStringUri(uriString));
+                if (controlledWindow == window)
+                {
+                    controlledWindow = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for errors that mean the browser process has ended. A browser that is merely
+        /// busy reports other codes and must keep its window.
+        /// </summary>
+        private static bool IsBrowserGone(COMException ex)
+        {
+            return ex.ErrorCode == RpcServerUnavailable ||
+                   ex.ErrorCode == RpcCallFailed ||
+                   ex.ErrorCode == RpcDisconnected;
         }
 
 
@@ -214,14 +274,46 @@
             }
         }
 
-        private static void controlledIe_DWebBrowserEvents_Event_Quit(ref bool Cancel)
-        {
-            lock (typeof(ExplorerUtils))
+        #endregion
+
+        #region Shared window
+
+        /// <summary>
+        /// One shared browser window with its event handlers. Both handlers are attached once, when
+        /// the window is created, so repeated navigations do not add duplicates.
+        /// </summary>
+        private class ControlledWindow
+        {
+            private readonly InternetExplorerClass ie;
+
+            public ControlledWindow()
+            {
+                ie = CreateIe();
+                try
+                {
+                    ie.BeforeNavigate += new DWebBrowserEvents_BeforeNavigateEventHandler(controlledIe_BeforeNavigate);
+                    ie.DWebBrowserEvents_Event_Quit += new DWebBrowserEvents_QuitEventHandler(ie_Quit);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Attach controlled Ie handlers fail.", ex);
+                    // The browser is still hidden, so nobody else could close it.
+                    ie.Quit();
+                    throw;
+                }
+            }
+
+            public void Show(Uri uri)
+            {
+                Navigate(ie, uri);
+            }
+
+            private void ie_Quit(ref bool Cancel)
             {
                 Logger.Info("Quit Ie.");
                 // Forgetting the window lets the next ControlledNavigateTo open a fresh one;
                 // Cancel is left untouched, so the quit goes ahead.
-                controlledIe = null;
+                ForgetControlledWindow(this);
             }
         }
         #endregion
